A straight-move check only answers yes or no, so when a walk fails partway, the ground it did cover is lost. Let navigation code ask how far the capsule gets with support toward a point, without changing the answers existing checks give.

CanTraverse already walks the move one sub-step at a time and carries the last supported position from one to the next. When Step fails, or the height jumps by more than StepHeight + 0.01, it returns false and that position goes with it. CanCross and CanCrossPassage therefore give the same plain false for a wall right at the start and for one just short of the target. A route search that wants to know where to stop would have to guess intermediate points and repeat the sweeps for each.

I hand the walked position out of CanTraverse and put one query, FurthestSupported, on top of it. A separate walking loop would duplicate the sub-step length and the height rule, and the two could drift apart. Storing the position on the instance would leave a stale value behind after the next query. The new query uses the 8 limit of CanCrossPassage, since a partial answer is most useful on longer moves. PathFinder uses the two existing checks as plain booleans, so both keep their signatures and discard the extra result.

Take Radius 0.3 and a level move from X 0 to X 1, which splits into 7 sub-steps. If the fifth is blocked, CanCross returns false today and still does; FurthestSupported returns the position after the fourth, about X 0.571, at the floor height found there. For a move of length 9 the walk is refused before any sweep, and the result is the start point.

The start point also comes back when the first sub-step is blocked, so the query does not tell refusal from an immediate obstacle; the comment says so. A walk can also reach the destination horizontally yet end more than 0.25 from its height: the checks say false, while the query returns that spot with its real height. Tests should pin down a mid-way block, a refused length, that height mismatch, and unchanged boolean results for each.

@@ -76,28 +76,38 @@
 		return null;
 	}
 
-	internal bool CanCross(Vector3 from, Vector3 to) => CanTraverse(from, to, 1f);
-	internal bool CanCrossPassage(Vector3 from, Vector3 to) => CanTraverse(from, to, 8f);
+	internal bool CanCross(Vector3 from, Vector3 to) => CanTraverse(from, to, 1f, out _);
+	internal bool CanCrossPassage(Vector3 from, Vector3 to) => CanTraverse(from, to, 8f, out _);
+	/// <summary>
+	/// The last supported position on the straight walk toward the destination, within the passage
+	/// limit. Returns the start when the walk is refused or its first sub-step is blocked.
+	/// </summary>
+	internal Vector3 FurthestSupported(Vector3 from, Vector3 to)
+	{
+		CanTraverse(from, to, 8f, out var reached);
+		return reached;
+	}
+
 	/// <summary>
 	/// Sub-step length is min(0.25, Radius / 2). With distance 1 and Radius 0.3 this gives ceil(1 /
 	/// 0.15) = 7 steps, each starting from the previous supported position.
 	/// </summary>
-	private bool CanTraverse(Vector3 from, Vector3 to, float maximum)
-	{
+	private bool CanTraverse(Vector3 from, Vector3 to, float maximum, out Vector3 reached)
+	{
+		reached = from;
 		float distance = Vector2.Distance(new(from.X, from.Z), new(to.X, to.Z));
 		if (!_inFrame || !Finite(from) || !Finite(to) || distance > maximum ||
 			MathF.Abs(from.Y - to.Y) > StepHeight) return false;
 		int steps = Math.Max(1, (int)MathF.Ceiling(distance / Math.Min(0.25f, Radius / 2)));
-		var position = from;
 		for (int step = 1; step <= steps; step++)
 		{
 			var target = Vector3.Lerp(from, to, step / (float)steps);
-			if (!Step(position, target, out var supported) ||
-				MathF.Abs(supported.Y - position.Y) > StepHeight + 0.01f) return false;
-			position = supported;
+			if (!Step(reached, target, out var supported) ||
+				MathF.Abs(supported.Y - reached.Y) > StepHeight + 0.01f) return false;
+			reached = supported;
 		}
 		// The walked height must end within 0.25 of the destination's height.
-		return MathF.Abs(position.Y - to.Y) <= 0.25f;
+		return MathF.Abs(reached.Y - to.Y) <= 0.25f;
 	}
 
 	private unsafe bool BeginFrame()
